A Conector takes its inputs only as a complete list, either through the constructor or by assigning Inputs. A connector created empty has Inputs null, so code that collects inputs step by step must create the list itself before the first Add. Please let callers add one input, or several at once, directly to a connector, whether or not it already has a list, and let these calls be chained. Order must be kept, and adding an empty set must not make "inputs" appear in the payload. Existing construction and the JSON format must stay as they are.

Today Conector has two ways to receive inputs. The full constructor assigns its inputs parameter straight to Inputs, and the property has a public setter. The parameterless constructor has an empty body, so after new Conector() the value of Inputs is null. Nothing in the class bridges the gap between "no list yet" and "a list I can add to", and every caller that builds a connector gradually has to handle that itself.

This matters because connectors do not always start from the full constructor. Envelopes.cs deserializes a List<Conector> from a stored configuration value, and Envelope accepts a List<Conector> when it is built. If a stored connector has no "inputs" key, its Inputs is probably null after deserialization. Code that then wants to supply an input for an envelope must check for null before it can call Add.

I could make Inputs start as an empty list, but that would change the payload. The member is declared with EmitDefaultValue = false, and the default of a reference type is null. A null list is therefore left out, whereas an empty list is written as an empty array. A connector that sends no "inputs" key today would start sending one, and I do not want to alter what the receiving service gets. Creating the list only when there is something to put in it avoids that.

So I add two methods, AdicionarInput for a single input and AdicionarInputs for a sequence. Both return the connector itself, so that calls can be chained. They are methods and not data members, so the serialized contract gains no key. I also leave the constructor signatures alone, and the constructor keeps storing the list it is given instead of a copy. As a consequence, an input added later also appears in the list the caller passed in. Copying in the constructor would break any caller that relies on that shared reference, so I document the behaviour on the parameter instead.

AdicionarInputs needs more care than a loop over its argument. If someone passes conector.Inputs back to the same connector, a loop that adds while enumerating throws InvalidOperationException. I therefore read the sequence into a new list first. When that list is empty, I return without touching Inputs. When Inputs is null, the new list becomes the connector's list, so the sequence the caller passed is never retained. Otherwise I append with AddRange. Reading first also means that a sequence that fails halfway leaves the connector unchanged.

Take a connector from new Conector() and two inputs a and b. Under the present lines, conector.Inputs.Add(a) throws NullReferenceException because Inputs is null. Under the new lines, conector.AdicionarInput(a).AdicionarInput(b) leaves Inputs holding a and then b. For a connector constructed with a list holding a, AdicionarInputs with b and c gives a, b, c in that same list object. On the empty connector, AdicionarInputs with an empty sequence leaves Inputs null, so "inputs" stays out of the payload.

I do not filter what is added. A null element goes into the list just as it would through List.Add today, and the same input can be added twice, because the class has no rule about duplicates. A null sequence raises ArgumentNullException from the List constructor before anything changes. The comment on Inputs should also state the difference between null and empty, since AdicionarInputs depends on it.

Tests should pin down the first addition on an empty connector, the order after mixed single and multiple additions, and that both methods return the same instance. They should also cover passing a connector its own Inputs, which should double the contents without an exception. Finally, a serialization test should confirm that adding an empty sequence to a connector without a list produces no "inputs" key, while an explicitly assigned empty list still produces one.

@@ -12,7 +12,8 @@
     public class Conector : IConector
     {
         /// <summary>
-        /// Parameterless constructor for serializers.
+        /// Parameterless constructor for serializers. Inputs is null until it is assigned or an
+        /// input is added.
         /// </summary>
         public Conector() { }
 
@@ -23,7 +24,8 @@
         /// <param name="conectorName">Nome do Conector</param>
         /// <param name="conectorTitle">Título do conector</param>
         /// <param name="conectorDescription">Descrição do Conector</param>
-        /// <param name="inputs">Inputs do conector</param>
+        /// <param name="inputs">Inputs do conector. A lista é mantida por referência: inputs
+        /// adicionados depois também aparecem nela</param>
         public Conector(string id, string conectorName, string conectorTitle, string conectorDescription, List<ConectorInput> inputs)
         {
             // The constructor parameters conectorName, conectorTitle and conectorDescription feed
@@ -33,6 +35,41 @@
             Title = conectorTitle;
             Description = conectorDescription;
             Inputs = inputs;
+        }
+
+        /// <summary>
+        /// Adds one input after those already present, creating the list when there is none yet.
+        /// </summary>
+        /// <param name="input">Input a adicionar</param>
+        /// <returns>O próprio conector, para encadear chamadas</returns>
+        public Conector AdicionarInput(ConectorInput input)
+        {
+            if (Inputs == null)
+                Inputs = new List<ConectorInput>();
+
+            Inputs.Add(input);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds several inputs, in the order given, after those already present. An empty sequence
+        /// leaves Inputs as it is, even when it is null.
+        /// </summary>
+        /// <param name="inputs">Inputs a adicionar</param>
+        /// <returns>O próprio conector, para encadear chamadas</returns>
+        public Conector AdicionarInputs(IEnumerable<ConectorInput> inputs)
+        {
+            // Read the sequence first: it may be this connector's own list.
+            var novos = new List<ConectorInput>(inputs);
+            if (novos.Count == 0)
+                return this;
+
+            if (Inputs == null)
+                Inputs = novos;
+            else
+                Inputs.AddRange(novos);
+
+            return this;
         }
 
         /// <summary>
@@ -61,7 +98,8 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Inputs do conector
+        /// Inputs do conector. A null list is left out of the payload, while an empty list is sent
+        /// as an empty array.
         /// </summary>
         [DataMember(Name = "inputs", EmitDefaultValue = false)]
         public List<ConectorInput> Inputs { get; set; }
